The test for the delayed advanced parameters feeds the unit's four reports and then moves the controls at once. It therefore cannot tell whether the reports themselves start the send countdown. The first advanced-parameter test says values from the unit are not echoed, but that is never checked for these delayed parameters. A case is wanted that pins this down and also shows that a later user change still goes out on time.

AdvancedParametersAreSentAfterTheirDelay marks the unit connected and replies with 0x95, 0x9E, 0x9B and 0xA0. In the same breath it sets nine track bars. It then expects the 0x31 frame on the fifth tick and the other eight frames five ticks later. No tick passes between the replies and the control changes. If the replies themselves started the same countdowns, the frames would appear on exactly the same ticks, so the test cannot tell the two cases apart. The earlier test, AdvancedParametersAreSentOnlyOnceTheUnitHasReportedThem, states the rule "Values set from the unit's replies are not echoed back as frames". It checks that rule only for 0x92, 0x9A, 0x93 and 0x8C, which send without delay.

I want a separate fact that feeds the same four replies and lets ten ticks pass with no user input. Ten ticks is the span after which the existing test sees the eight delayed parameters go out, so an empty drain at that point shows the replies started nothing. The same test then moves trackBarSLDelay to 3 and expects nothing after four ticks and exactly {0x31, 1, 3} on the fifth. That shows the reported state still lets a real change through, with the same delay as before. The value 3 is safe to reuse. The existing test gets a 0x31 frame with 3 after the same replies, which means the replies probably do not already leave the bar at 3. Had they done so, that change would have sent nothing.

Both tests need the identical connect-and-report preamble. Copying five lines into a second test invites the two to drift apart. So I move them into a private static helper next to the new test and call it from both. The existing test keeps the same order: connect, then the four replies, then the control changes. Its assertions do not change. I considered folding the new check into the existing test by inserting a Tick(10) after the replies. That would change the tick arithmetic the existing comments describe, so a separate fact is cleaner.

Concretely, the new test runs as follows. After ReportDelayedParameters and Tick(10), Frames() is expected to be empty. Under the existing test's ordering, the same ten ticks after the control changes give nine frames. After trackBarSLDelay is set to 3, Tick(4) drains empty and one more Tick yields the single frame 31-01-03. The replies themselves should produce no frames either. The existing test already drains nothing after replies plus control changes plus four ticks, so the first empty assertion covers the replies as well.

The comment above the helper says why the replies are needed: the controls only send once the unit has reported them. The new test's comments say what the ten quiet ticks and the fifth tick stand for. No existing comment becomes false.

@@ -146,11 +146,7 @@
         {
             using (Unit unit = new Unit())
             {
-                unit.Set("FL_Connected", true);
-                unit.Reply(0x95, 100);
-                unit.Reply(0x9E, 20);
-                unit.Reply(0x9B, 50);
-                unit.Reply(0xA0, 0, 0, 0, 0);
+                ReportDelayedParameters(unit);
                 unit.Get<TrackBar>("trackBarSecPPH").Value = 12;
                 unit.Get<TrackBar>("trackBarOverlap").Value = 100;
                 unit.Get<TrackBar>("trackBarPWM").Value = 30;
@@ -185,6 +181,36 @@
                 Assert.Equal(new[] { "27-01-0F", "32-01-02" }, unit.Frames().Select(f => BitConverter.ToString(f)));
                 Assert.Equal(unit.Form.Languages[0, 184], unit.Get<Button>("cButtonUsingCable").Text);
             }
+        }
+
+        [Fact]
+        public void DelayedParametersReportedByTheUnitAreNotEchoed()
+        {
+            using (Unit unit = new Unit())
+            {
+                ReportDelayedParameters(unit);
+                // The replies alone start no delay: ten ticks, the span after which changed
+                // parameters would all have gone out, send nothing.
+                unit.Tick(10);
+                Assert.Empty(unit.Frames());
+                // A user change afterwards still goes out on the fifth tick.
+                unit.Get<TrackBar>("trackBarSLDelay").Value = 3;
+                unit.Tick(4);
+                Assert.Empty(unit.Frames());
+                unit.Tick();
+                Assert.Equal(new byte[] { 0x31, 1, 3 }, unit.Frames().Single());
+            }
+        }
+
+        // Marks the unit connected and feeds the four replies that report the delayed
+        // parameters; until then, moving their controls sends nothing.
+        private static void ReportDelayedParameters(Unit unit)
+        {
+            unit.Set("FL_Connected", true);
+            unit.Reply(0x95, 100);
+            unit.Reply(0x9E, 20);
+            unit.Reply(0x9B, 50);
+            unit.Reply(0xA0, 0, 0, 0, 0);
         }
 
         [Fact]
